The camera behind the car goes to its computed view whatever stands in between. When the car is close to a wall, or the player turns the view toward one, the camera ends up behind or inside the obstacle and the car can no longer be seen. The following camera should stay on the car's side of obstacles, coming in at once when something blocks it and moving back out smoothly afterwards. The same should hold when it returns directly behind the car from a fixed view. Which layers block the view should be selectable in the inspector, with nothing selected by default so that existing scenes look the same.

Today the following view is pure geometry. ViewPosition returns the look point plus a rotated backward vector times Distance, LateUpdate replaces its height with the eased currentHeight, and the result goes straight into thisTransform.position. Nothing asks whether the line from the car to that place is clear. A wall two metres behind the car therefore sits between the camera and the car, and the LookAt that follows only aims the camera at the obstacle. The direct branch of StopDecroche has the same gap, since it also assigns the computed position unchecked.

I want to test the segment from LookPoint() to the wanted position and bring the camera in along that segment. Because the camera stays on the same line through the look point, the existing LookAt(LookPoint()) keeps the same viewing direction, and only the distance shrinks. Shortening Distance itself would be the other obvious way, but the height is eased separately after ViewPosition, so the line to check is only known once pos.y has been set. A sphere cast suits this better than a bare line, because its hit distance leaves the camera centre a radius away from the surface instead of exactly on it.

Coming in and going out need different speeds. If the camera eased in, it would spend several frames inside the wall, so it has to come in immediately. Going out at once would make it jump each time a post passes, so it moves out at a steady rate. I keep the state as a fraction of the wanted segment, not as a distance in metres. ManageMission sets currentHeight to 30 above the player on a spawn, which makes the wanted segment suddenly much longer. An eased distance would hold the camera low and spoil that descent, whereas a fraction of 1 leaves it untouched. For the way out I prefer MoveTowards to the Lerp used for the height, because it really reaches 1 and stops there.

Take a wanted segment 6 long with a wall that stops the sphere after 3. The present lines put the camera 6 away, beyond the wall. The new ones get a free fraction of 0.5 and put it 3 away in that same frame. When the wall is gone, a frame of 0.02 s at the default SpeedObstacle of 1 raises the fraction to 0.52, so the camera is 3.12 away, and after half a second it is back at 6.

currentHeight must keep meaning the height of the unobstructed view. If the shortened position were fed back into it, the damping would start from a wrong height after every obstacle, and the height set by a spawn would be lost. So the check comes after pos.y = currentHeight in LateUpdate, and after currentHeight = pos.y in StopDecroche. In the direct return I also put the fraction back to 1 first, because that branch promises to be back at once and should not inherit a pull-in from before the fixed view. If something blocks the new view, the check brings the camera in straight away. RescueHeli, TempestMain, TruckMain and Tutorial all come back through StopDecroche(true), so this branch matters as much as the main one.

A hit very near the look point would leave LookAt almost no direction to work with, so I keep at least half a metre, and I clamp the fraction in case the wanted segment is shorter than that. Unity's sphere cast ignores a collider it already overlaps at the start, so an obstacle touching the look point itself will not be caught; I accept that.

The mask starts empty, so the cast hits nothing, the fraction stays at 1 and the wanted position is returned as it is. I return it explicitly in that case, so not even rounding changes it. Whoever fills the mask must leave out the car's own layer, otherwise its body could pull the camera in, and layers with trigger zones, since the cast would probably count those too. The field's comment says so. Which layers the buildings use still has to be checked in the scenes.

A test should pin down four things: an empty mask gives exactly the wanted position, a blocker at half the segment halves the distance in one frame, removing it brings the fraction back gradually to exactly 1, and currentHeight takes the same values with and without a blocker. A further case should call StopDecroche(true) with a wall behind the car and expect the camera in front of the wall immediately.

@@ -4,6 +4,8 @@
  * down onto the car. rotateView is the extra rotation the player drags in (x pitch, y yaw); with
  * setResetView(true) it eases back to zero. DecrocheAndGo leaves the car for a fixed view that
  * drifts slowly along a direction while looking at a point; StopDecroche comes back.
+ * Behind the car, the camera stays in front of what is on the ObstacleMask layers: it comes in
+ * at once and goes back out at SpeedObstacle. The fixed view is not concerned.
  * Each frame it also times the objects' distance refresh: Config.refreshObjectQuality is true
  * for one frame every second, or on the next frame after Config.refreshObjectQualityTime was
  * set high.
@@ -23,8 +25,14 @@
 	public float SpeedDecroche = 2f;
 	public float SpeedReturnView = 3f;
 
+	public LayerMask ObstacleMask = 0;	// layers that block the view (neither the car's nor triggers) ; nothing : no check
+	public float ObstacleRadius = 0.3f;	// room kept around the camera
+	public float SpeedObstacle = 1f;	// way back out after an obstacle, in view lengths per second
+
 	Vector2 minAngle = new Vector2(-5, 40);
 	float refreshDelay = 1f;
+	float minObstacleDistance = 0.5f;	// never closer than this to the point looked at
+	float viewRatio = 1f;				// part of the way to the wanted view in use, 1 when nothing blocks
 
 	Transform thisTransform;
 	Transform target;
@@ -57,6 +65,28 @@
 		return LookPoint() + rot * backwardUp * Distance;
 	}
 
+	// brings the wanted position in front of what hides the car : at once, then back out smoothly
+	Vector3 AvoidObstacles(Vector3 pos)
+	{
+		Vector3 look = LookPoint();
+		Vector3 toView = pos - look;
+		float wanted = toView.magnitude;
+		float freeRatio = 1f;
+
+		RaycastHit hit;
+		if (Physics.SphereCast(look, ObstacleRadius, toView, out hit, wanted, ObstacleMask))
+			freeRatio = Mathf.Clamp01(Mathf.Max(hit.distance, minObstacleDistance) / wanted);
+
+		if (freeRatio < viewRatio)
+			viewRatio = freeRatio;
+		else
+			viewRatio = Mathf.MoveTowards(viewRatio, freeRatio, Time.deltaTime * SpeedObstacle);
+
+		if (viewRatio >= 1f)
+			return pos;
+		return look + toView * viewRatio;
+	}
+
 	void LateUpdate()
 	{
 		RefreshObjectQuality();
@@ -82,6 +112,7 @@
 		Vector3 pos = ViewPosition();
 		currentHeight = Mathf.Lerp(currentHeight, pos.y, Mathf.Clamp01(Time.deltaTime * HeightDamping));
 		pos.y = currentHeight;
+		pos = AvoidObstacles(pos);	// after the height, which keeps easing as if nothing blocked
 
 		thisTransform.position = pos;
 		thisTransform.LookAt(LookPoint());
@@ -117,6 +148,8 @@
 			rotateView = Vector3.zero;
 			Vector3 pos = ViewPosition();
 			currentHeight = pos.y;
+			viewRatio = 1f;
+			pos = AvoidObstacles(pos);
 			thisTransform.position = pos;
 			thisTransform.LookAt(LookPoint());
 		}
